When a sketch or a hole selection is refused for a profile, the error states only the general rule. It does not say which axis product is off, which boundary curves are not circles, or which holes are missing, nested too deep, outside the outer loop or picked twice. The caller has to work that out from the drawing by hand. Each of these three refusals should also say what was actually found, using curve ids where there are any, and stay readable for a crowded sketch. What is accepted, the error code and the existing sentences must stay the same.

Four checks in this class reject input with a fixed sentence, and three of them matter here. `Plane` requires unit axes with a dot product under 1e-9. `CircularArea` requires a non-empty boundary made only of circles, and then requires the selected holes to equal `expected`, the circles whose parent is the outer loop. In each case the deciding values are in hand at the moment of failure, yet `Need` receives only a constant string. The rule is reported and the evidence is thrown away.

The hole selection suffers most. Take circle A holding B, and B holding C, with A as the outer loop, so `expected` is [B]. Selecting only C fails, selecting B and C fails, and selecting B twice fails, all with the same sentence about immediate whole-Circle boundaries. These need three different corrections. With the new lines the sentence is followed by "Missing: B. Nested deeper: C." in the first case, "Nested deeper: C." in the second and "Selected more than once: B." in the third.

To tell a circle nested too deep from one that lies elsewhere, I need everything below the outer loop, not just its direct children. `parents` already holds that relation, so I start a set from `expected` and keep adding circles whose parent is in the set until nothing new turns up. The alternative is to lump every unexpected id together, which is shorter but hides the commonest confusion, a hole within a hole. I do this only once the comparison has failed, so an accepted selection pays nothing for it. The four groups cover every failure: two sorted lists that differ must have an absent id, a foreign id or a repeated one. The outer loop picked as its own hole is not in the set, so it is reported as not inside the outer loop, which is right.

The plane check gets the same treatment. With an x step of (2,0,0) and a y step of (0,1,0), the present text says only that perpendicular unit coordinates are required. The new text goes on with "Observed x.x=4, y.y=1, x.y=0.", which points at scale rather than skew. I put the three products in locals so that the tested and the reported numbers cannot drift apart, and format them invariantly so that a decimal comma does not blur the list. The conditions and tolerances stay as they are. The boundary check now separates an empty boundary from one with foreign curves, and gives the kind and id of up to eight such curves.

The plane and boundary messages cost something to build, and `Plane` is also called by the profile rebinding and lifecycle code, where it normally succeeds. I therefore add an overload of `Need` that takes a function and calls it only on failure. It keeps the `DoesNotReturnIf` attribute and throws the same code. A sketch may hold a great many curves, so one small helper joins the ids, shows at most eight and counts the rest. It returns an empty string for an empty group, so groups that do not apply leave no trace.

Callers will notice longer message texts and nothing else about a refusal. The old sentences stay word for word at the front, so a prefix match still holds, but anything that compares the whole text would break, and that still has to be checked. The code `PROFILE_GEOMETRY_MISMATCH` does not change, and it is probably what most handlers rely on. The element built for an accepted selection is not affected.

Tests should pin the nested example in all three variants, plus a circle beside A, which must be listed as not inside the outer loop. A sketch with one line among circles should name that line, and an empty boundary should say that it is empty. Nine missing holes should show eight ids and "and 1 more". A correct selection given in a different order must still pass, since both sides are sorted by id before they are compared.

@@ -4,6 +4,8 @@
  * sketch boundary, and works out which circle encloses which. It then accepts the selected holes
  * only if they are exactly the circles directly inside the outer loop. Same reads either a
  * single-area element or a bare boundary and matches its outer loop and holes one to one.
+ * When the axes, the boundary curves or the selected holes are refused, the message states the
+ * rule first and then what was found, by measured value or by curve id.
  */
 using Multicad.Geometry;
 using MulticadMc3D = Multicad.Mc3D;
@@ -24,15 +26,30 @@
   var plane=new SketchPlaneSpec(P(frame.GetProperty("origin_wcs")),P(frame.GetProperty("x_step_wcs")),P(frame.GetProperty("y_step_wcs")));
   // The axes are used as given, so each must have unit squared length within Near's tolerance and
   // a dot product below 1e-9; for example, an x step of (2,0,0) gives a dot of 4 and fails.
-  Need(ModelParameterSnapshot.Near(DrawingWorkplane.Dot(plane.XAxis,plane.XAxis),1)&&ModelParameterSnapshot.Near(DrawingWorkplane.Dot(plane.YAxis,plane.YAxis),1)&&Math.Abs(DrawingWorkplane.Dot(plane.XAxis,plane.YAxis))<1e-9,"The native hole profile requires observed perpendicular unit sketch coordinates without normalization.");
+  var xx=DrawingWorkplane.Dot(plane.XAxis,plane.XAxis);
+  var yy=DrawingWorkplane.Dot(plane.YAxis,plane.YAxis);
+  var xy=DrawingWorkplane.Dot(plane.XAxis,plane.YAxis);
+  Need(ModelParameterSnapshot.Near(xx,1)&&ModelParameterSnapshot.Near(yy,1)&&Math.Abs(xy)<1e-9,()=>"The native hole profile requires observed perpendicular unit sketch coordinates without normalization."
+   +FormattableString.Invariant($" Observed x.x={xx}, y.y={yy}, x.y={xy}."));
   return plane;
+ }
+ /// <summary>The same check for a message that is built only after the condition has failed.</summary>
+ private static void Need([DoesNotReturnIf(false)] bool ok,Func<string> message){if(!ok)throw new DomainException("PROFILE_GEOMETRY_MISMATCH",message());}
+ // A crowded sketch can hold very many curves; a refusal shows this many and counts the rest.
+ private const int ListedItems=8;
+ /// <summary>One sentence of a refusal, with a leading space; empty when there is nothing to list.</summary>
+ private static string Listed(string label,IEnumerable<string> items){
+  var all=items.ToArray();if(all.Length==0)return "";
+  var shown=string.Join(", ",all.Take(ListedItems));
+  return all.Length>ListedItems?$" {label}: {shown} and {all.Length-ListedItems} more.":$" {label}: {shown}.";
  }
  internal static JsonElement CircularArea(Polyline3d outer,IEnumerable<Polyline3d> holes,JsonElement sketchGeometry,Action cancel){
   var frame=sketchGeometry.GetProperty("frame");var plane=Plane(frame);
   Need(sketchGeometry.GetProperty("geometry_details_complete").GetBoolean(),"A hole profile requires complete observed native sketch geometry.");
   var boundary=ModelProfileLifecycleState340.Boundary(sketchGeometry,plane,cancel);
   // An empty boundary, or any curve that is not a circle, throws here.
-  Need(boundary.Length>0 && boundary.All(curve=>curve.Kind=="circle"),"The new hole profile adapter requires a separated/nested whole-Circle sketch; mixed boundary unions are not inferred.");
+  Need(boundary.Length>0 && boundary.All(curve=>curve.Kind=="circle"),()=>"The new hole profile adapter requires a separated/nested whole-Circle sketch; mixed boundary unions are not inferred."
+   +(boundary.Length==0?" The sketch boundary is empty.":Listed("Not a circle",boundary.Where(curve=>curve.Kind!="circle").Select(curve=>$"{curve.Kind} {curve.Id}"))));
   var loops=boundary.Select(curve=>new ModelCircleLoop350(curve.Id,curve.Center,curve.Radius,curve.Id)).ToArray();
   var parents=ModelCircleRegions350.Parents(loops,cancel);var outside=ModelProfileRegionsReader350.CircleLoop(outer,loops,plane,cancel);
   var holeLoops=holes.Select(hole=>{cancel();return(ModelProfileRegionsReader350.CircleLoop(hole,loops,plane,cancel),ModelProfileElementsReader358.Loop(hole,frame,cancel));}).ToArray();
@@ -41,7 +58,21 @@
   var expected=parents.Where(pair=>pair.Value==outside).Select(pair=>pair.Key).OrderBy(id=>id,StringComparer.OrdinalIgnoreCase).ToArray();
   // If circle A holds B and B holds C, an outer loop of A expects exactly [B], so selecting C, or
   // both B and C, fails.
-  Need(holeLoops.Select(hole=>hole.Item1).OrderBy(id=>id,StringComparer.OrdinalIgnoreCase).SequenceEqual(expected,StringComparer.OrdinalIgnoreCase),"Selected native holes must be exactly the immediate whole-Circle boundaries of the actual atomic cell.");
+  var selected=holeLoops.Select(hole=>hole.Item1).OrderBy(id=>id,StringComparer.OrdinalIgnoreCase).ToArray();
+  if(!selected.SequenceEqual(expected,StringComparer.OrdinalIgnoreCase)){
+   // Follow the parent links down from the direct holes, so that a circle nested too deep is told
+   // apart from one that is not inside the outer loop at all.
+   var below=new HashSet<string>(expected,StringComparer.OrdinalIgnoreCase);
+   for(var grew=true;grew;){
+    cancel();grew=false;
+    foreach(var pair in parents)if(pair.Value!=null&&below.Contains(pair.Value)&&below.Add(pair.Key))grew=true;
+   }
+   Need(false,"Selected native holes must be exactly the immediate whole-Circle boundaries of the actual atomic cell."
+    +Listed("Missing",expected.Except(selected,StringComparer.OrdinalIgnoreCase))
+    +Listed("Nested deeper",selected.Where(id=>below.Contains(id)&&!expected.Contains(id,StringComparer.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase))
+    +Listed("Not inside the outer loop",selected.Where(id=>!below.Contains(id)).Distinct(StringComparer.OrdinalIgnoreCase))
+    +Listed("Selected more than once",selected.GroupBy(id=>id,StringComparer.OrdinalIgnoreCase).Where(same=>same.Count()>1).Select(same=>same.Key)));
+  }
   // Holes are sorted by the same key as hole_ids, so the two arrays line up by index.
   var area=new{outer=ModelProfileElementsReader358.Loop(outer,frame,cancel),holes=holeLoops.OrderBy(hole=>hole.Item1,StringComparer.OrdinalIgnoreCase).Select(hole=>hole.Item2).ToArray(),classification=outside,hole_ids=expected};
   var value=Wire.Element(new{kind="profile_regions",coordinate_space="WCS",closed=true,frame,areas=new[]{area},completeness="boundary_order_only; area_element_ids_are_current_native_sketch_members"});
